The light theme setter repeats the same `Application.Current.Resources["Key"] = Key;` statement 28 times. Each resource key is typed a second time as a string literal next to the field that already carries that exact name. Nothing ties the two together, so a typo in one literal would silently write a new, unused key and leave that resource showing its dark value.

The keys should come from the fields themselves, and the write-out should be a single step instead of 28 copies. Every key must still receive exactly the value it gets today.

Today `SetDynamicResources` is a flat run of 28 indexer assignments into `Application.Current.Resources`. Each assignment repeats its key twice: once as a string literal such as "SeparatorColor", and once as the private static field `SeparatorColor` holding the value. The fields and the keys share their spelling throughout, from `FrameBackgroundColor` down to `UserImageSource`. That is clearly the intended convention, but the code does not enforce it.

The weakness is concrete. If one literal were mistyped, the indexer would not complain. It adds or replaces whatever key it is given, so the wrong key would simply be created. The correctly spelled key would keep the value DarkTheme wrote earlier. The header comment promises that running this method "fully replaces the dark values", and a single typo would quietly break that promise with no compile-time signal. The 28 near-identical lines also make such a slip hard to spot in review. `Application.Current.Resources` is fetched 28 times as well, which is noise rather than a cost.

I want the key and the field to be one fact, not two. `nameof(FrameBackgroundColor)` yields "FrameBackgroundColor" at compile time. Every key then comes from the identifier it is paired with, and a field reference that does not resolve stops the build. I'll collect the 28 pairs into a private static readonly `Dictionary<string, object>` named `ResourceValues`. The method body becomes one loop that copies each entry into the application resources. Keeping the name distinct from `Application.Current.Resources` avoids confusing the two dictionaries when reading the loop.

The code suggests a few alternatives. One is a small helper taking a key and a value, but that still repeats a call 28 times and still needs the key written somewhere. Another is to drop the individual fields and write the values straight into the dictionary initializer. That would lose the per-field documentation comments, which explain why the read-post gray matches the dark theme, why the spinner is black and why `UserImageSource` differs by mode. Keeping the fields and listing them once in a table keeps those comments where they are and changes nothing else about the declarations.

Initialization order matters here. C# runs static field initializers in textual order, so `ResourceValues` has to sit after every colour and icon field, or it would capture default values. Placing it right after the `#endregion` guarantees that. I'll say so in its summary so nobody later moves it above the fields. There is no static constructor in the class that could complicate this.

Enumeration order of a `Dictionary` is not formally guaranteed. Today's code writes the keys in a fixed sequence. I don't think sequence matters: each key is independent, every key is distinct, and the end state of the resource dictionary is the same whatever order the 28 writes happen in. Views bound dynamically repaint per key either way. If order ever mattered, an array of pairs would be the fix, but I see nothing here that relies on it.

Duplicate keys are worth a thought, because a dictionary collection initializer throws on a repeated key. Since each key is derived from a distinct field name, a duplicate can only appear if the same field is listed twice. That would surface as a type-initialization failure the first time the class is touched, which is a loud, immediate signal and arguably better than a silent double write.

The comment about `ToolBarTextColor` needs to stay attached to that key. It says the key is also rewritten by the status-bar setters in Styles, so its final value depends on which ran last. I'll move it beside the `ToolBarTextColor` entry in the table, where it remains true. The method's own summary also stays accurate. It must still run after `Application.Current` exists, and each indexer assignment inside the loop still adds or replaces its key. The header comment says the class writes "the same 28 keys that DarkTheme uses". I'll extend it to say each key is spelled exactly as the field holding its value, since that is now the rule rather than a coincidence. The public surface does not move: `SetDynamicResources` keeps its name, signature and static-ness, so the call in Styles compiles and behaves as before. The only new import is `System.Collections.Generic`, for the dictionary.

Take the key "FrameBackgroundColor". Under the present lines it receives `Color.White`. Under the new lines, `nameof(FrameBackgroundColor)` produces the same string, and the entry's value is the same field, so the resource again ends up as `Color.White`. The value is boxed into `object` in both versions, because the indexer is typed as object. The icon key "UserImageSource" gets "account_circle" now and still gets "account_circle" afterwards. "LinkedinImageSource" stays "linkedin_blue". All 28 keys keep their spellings because the field names are unchanged.

One consequence changes. Renaming a field will now rename its resource key, and XAML bindings refer to those keys by string. So such a rename has to be treated as a key change, not a private refactor. I'll mention that in the summary of `ResourceValues`, so nobody renames a field thinking it is purely internal.

A test should pin down the contract rather than the mechanism. After calling `SetDynamicResources` on a fresh application, the resources should contain each of the 28 key names with the expected value: for example "SeparatorColor" equal to #E5E5E5, "ActivityIndicatorColor" equal to black, and "CloseImageSource" equal to "dark_close". The key set should equal DarkTheme's key set, so a missing or extra key in either theme shows up. A second test should call DarkTheme first and then this method, and assert that no key still holds a dark value. That check is exactly what a misspelled literal used to be able to break silently.

DarkTheme very likely has the same repeated block and would benefit from the same treatment. It is a separate class and a separate decision, though, so I'll leave it alone here. The key-set equality test above covers the risk of the two drifting apart in the meantime.

@@ -1,9 +1,11 @@
 /*
  * Holds the light-mode palette and icon names and writes them into the application resource
- * dictionary under the same 28 keys that DarkTheme uses. Because the key set matches, running this
- * method fully replaces the dark values, and views bound to the keys as dynamic resources repaint.
+ * dictionary under the same 28 keys that DarkTheme uses, each spelled exactly as the field holding
+ * its value. Because the key set matches, running this method fully replaces the dark values, and
+ * views bound to the keys as dynamic resources repaint.
  * Styles.SetDynamicResources picks this class whenever the dark-mode preference is off.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace LandeVel.Styles
@@ -68,42 +70,57 @@
         private static readonly string UserImageSource = "account_circle";
 
         #endregion
+
+        /// <summary>
+        /// Maps each resource key to its light value. Keys come from nameof, so a key can never
+        /// differ from the field that holds its value; renaming a field therefore renames its key.
+        /// Declared after the fields so that static initialization sees their values.
+        /// </summary>
+        private static readonly Dictionary<string, object> ResourceValues = new Dictionary<string, object>
+        {
+            { nameof(FrameBackgroundColor), FrameBackgroundColor },
+            { nameof(ReadFrameBackgroundColor), ReadFrameBackgroundColor },
+            { nameof(PrimaryTextColor), PrimaryTextColor },
+            { nameof(PostTitleColor), PostTitleColor },
+            { nameof(ReadPostTextColor), ReadPostTextColor },
+            { nameof(PrimaryDisableTextColor), PrimaryDisableTextColor },
+            { nameof(SecondaryTextColor), SecondaryTextColor },
+            { nameof(PageBackgroundColor), PageBackgroundColor },
+            { nameof(TabBarBackgroundColor), TabBarBackgroundColor },
+            { nameof(TabBarSelectedColor), TabBarSelectedColor },
+            { nameof(TabBarUnselectedColor), TabBarUnselectedColor },
+            { nameof(ProfileLabelColor), ProfileLabelColor },
+            { nameof(TopBackgroundColor), TopBackgroundColor },
+            { nameof(ActivityIndicatorColor), ActivityIndicatorColor },
+            // This key is also rewritten by the Styles status-bar setters, so its final value
+            // depends on which of them ran last.
+            { nameof(ToolBarTextColor), ToolBarTextColor },
+            { nameof(PreferencesGroupTitleContainerBackgroundColor), PreferencesGroupTitleContainerBackgroundColor },
+            { nameof(SeparatorColor), SeparatorColor },
+            { nameof(CloseImageSource), CloseImageSource },
+            { nameof(PlayImageSource), PlayImageSource },
+            { nameof(PauseImageSource), PauseImageSource },
+            { nameof(CellphoneImageSource), CellphoneImageSource },
+            { nameof(FactoryImageSource), FactoryImageSource },
+            { nameof(PhoneImageSource), PhoneImageSource },
+            { nameof(AppleImageSource), AppleImageSource },
+            { nameof(LinkedinImageSource), LinkedinImageSource },
+            { nameof(DownloadedImageSource), DownloadedImageSource },
+            { nameof(FavoriteImageSource), FavoriteImageSource },
+            { nameof(UserImageSource), UserImageSource }
+        };
+
         /// <summary>
         /// Must be called after Application.Current exists. Each indexer assignment adds or
         /// replaces its key, so every dark value written earlier is overwritten.
         /// </summary>
         public static void SetDynamicResources()
         {
-            Application.Current.Resources["FrameBackgroundColor"] = FrameBackgroundColor;
-            Application.Current.Resources["ReadFrameBackgroundColor"] = ReadFrameBackgroundColor;
-            Application.Current.Resources["PrimaryTextColor"] = PrimaryTextColor;
-            Application.Current.Resources["PostTitleColor"] = PostTitleColor;
-            Application.Current.Resources["ReadPostTextColor"] = ReadPostTextColor;
-            Application.Current.Resources["PrimaryDisableTextColor"] = PrimaryDisableTextColor;
-            Application.Current.Resources["SecondaryTextColor"] = SecondaryTextColor;
-            Application.Current.Resources["PageBackgroundColor"] = PageBackgroundColor;
-            Application.Current.Resources["TabBarBackgroundColor"] = TabBarBackgroundColor;
-            Application.Current.Resources["TabBarSelectedColor"] = TabBarSelectedColor;
-            Application.Current.Resources["TabBarUnselectedColor"] = TabBarUnselectedColor;
-            Application.Current.Resources["ProfileLabelColor"] = ProfileLabelColor;
-            Application.Current.Resources["TopBackgroundColor"] = TopBackgroundColor;
-            Application.Current.Resources["ActivityIndicatorColor"] = ActivityIndicatorColor;
-            // This key is also rewritten by the Styles status-bar setters, so its final value
-            // depends on which of them ran last.
-            Application.Current.Resources["ToolBarTextColor"] = ToolBarTextColor;
-            Application.Current.Resources["PreferencesGroupTitleContainerBackgroundColor"] = PreferencesGroupTitleContainerBackgroundColor;
-            Application.Current.Resources["SeparatorColor"] = SeparatorColor;
-            Application.Current.Resources["CloseImageSource"] = CloseImageSource;
-            Application.Current.Resources["PlayImageSource"] = PlayImageSource;
-            Application.Current.Resources["PauseImageSource"] = PauseImageSource;
-            Application.Current.Resources["CellphoneImageSource"] = CellphoneImageSource;
-            Application.Current.Resources["FactoryImageSource"] = FactoryImageSource;
-            Application.Current.Resources["PhoneImageSource"] = PhoneImageSource;
-            Application.Current.Resources["AppleImageSource"] = AppleImageSource;
-            Application.Current.Resources["LinkedinImageSource"] = LinkedinImageSource;
-            Application.Current.Resources["DownloadedImageSource"] = DownloadedImageSource;
-            Application.Current.Resources["FavoriteImageSource"] = FavoriteImageSource;
-            Application.Current.Resources["UserImageSource"] = UserImageSource;
+            var resources = Application.Current.Resources;
+            foreach (var entry in ResourceValues)
+            {
+                resources[entry.Key] = entry.Value;
+            }
         }
     }
 }
